CasherData always breaks an amount down from the biggest chip it has, so a caller has no way to ask for smaller change. A player who wants 500 as a stack of 250s, or a table that should not use its top chips, cannot be served. Let callers state the largest denomination they accept when they get a bet, when they get the list of chips for an amount, and when they get the amount that chips can really cover, so that all three agree. Calls that state no such limit must give exactly what they give today.

ConvertBetValueToChips copies the chips list, reverses the copy and walks it, taking as many of each chip as fit and carrying on with value %= chip. The walk always begins at the last entry of the stored list, which is the largest when the list ascends. Nothing in the signature lets a caller say where to begin. GetBet takes only a value as well and passes it straight on, so a bet inherits the same fixed choice.

The need is the ordinary one of making change. With chips 50, 250 and 500, a value of 500 always comes back as one 500 chip. Someone who wants two 250s has to build a second CasherData with a shorter list, which duplicates the denominations just to answer a question about one bet. The limit belongs to the request and not to the set of chips, so I want to pass it with the call.

I considered keeping the limit as state on the object, but then one caller's preference would leak into the next call. I also considered an optional parameter on the existing methods. That would compile for normal calls, but it changes the signatures themselves, so assemblies already built against them and delegates taken from them would break. Overloads with a second argument, largestChip, leave the one-argument forms in place. Those forms delegate with int.MaxValue, which no int chip can exceed, so nothing is filtered out and the walk sees the same chips in the same order as now.

The copy-and-reverse step stands in both ConvertBetValueToChips and ConvertBetValueToValidBetValue. If I added the filter to each separately, the two could drift apart, and then the chips of a bet would no longer add up to the amount announced as valid. I therefore put copying, reversing and filtering in one private helper, GetChipsLargestFirst, and let both walks iterate over its result. It still works on a copy, so the stored list keeps its order and its entries. The filter compares every chip with the limit and does not depend on where the chip sits.

For 820 with chips 50, 250 and 500, the present lines take 500, then 250, then 50, which sums to 800 and leaves 20 over. With no limit the new lines do the same. With a limit of 250 the walk starts at 250, takes three of them, has 70 left, takes one 50 and leaves the same 20. The list becomes 250, 250, 250, 50 and the sum is again 800.

The sum is not always the same under a limit, which is why ConvertBetValueToValidBetValue needs one too. With chips 50 and 120, a value of 120 gives 120 today, but under a limit of 50 only two 50s fit and the valid value is 100. A caller who checked the amount without the limit and then asked for limited chips would be 20 short. The difference can also go the other way, since the greedy walk is not optimal for every set: with chips 50 and 60, a value of 100 gives 60 unlimited and 100 under a limit of 50. I leave the greedy method alone, because changing it would alter existing results.

A limit that falls between two denominations simply selects the next lower chip, so 300 behaves like 250 in the first set. A limit below every chip leaves nothing to walk, which gives an empty list and a valid value of 0. I prefer that to an exception, because an amount smaller than the smallest chip already yields no chips in the same way. The limited GetBet still hands the requested value to BetData unchanged, just as the present one does, so a bet of 820 carries 820 alongside chips worth 800.

Tests should pin that the one-argument calls return the same chips, in the same order, and the same sums as before. They should also cover 820 with a limit of 250, a limit equal to a denomination and one between two, a limit below the smallest chip, and the 50 and 120 pair where the sums differ. One more check worth having is that the limited list always adds up to the limited valid value, and that the stored chips are untouched after a limited call. Whether other code wants to offer the limit to players is a separate decision.

@@ -16,7 +16,15 @@
 
         public BetData GetBet(int value)
         {
-            var chips = ConvertBetValueToChips(value);
+            return GetBet(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same bet, but built from chips no larger than largestChip.
+        /// </summary>
+        public BetData GetBet(int value, int largestChip)
+        {
+            var chips = ConvertBetValueToChips(value, largestChip);
             return new BetData(value, chips);
         }
 
@@ -28,10 +36,18 @@
         /// </summary>
         public List<int> ConvertBetValueToChips(int value)
         {
+            return ConvertBetValueToChips(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same split, but using no chip larger than largestChip: 820 with the chips above and a
+        /// limit of 250 gives 250 three times and then 50. A limit below every chip gives an empty
+        /// list.
+        /// </summary>
+        public List<int> ConvertBetValueToChips(int value, int largestChip)
+        {
             var chipsList = new List<int>();
-            var chipCopy = new List<int>(chips);
-            chipCopy.Reverse();
-            foreach (var chip in chipCopy)
+            foreach (var chip in GetChipsLargestFirst(largestChip))
             {
                 chipsList.AddRange(GetChipsOfOneDenomination(value, chip));
                 value %= chip;
@@ -41,6 +57,17 @@
                 }
             }
             return chipsList;
+        }
+
+        /// <summary>
+        /// Returns a reversed copy of the stored list without the chips above largestChip.
+        /// </summary>
+        private List<int> GetChipsLargestFirst(int largestChip)
+        {
+            var chipCopy = new List<int>(chips);
+            chipCopy.Reverse();
+            chipCopy.RemoveAll(chip => chip > largestChip);
+            return chipCopy;
         }
 
         private List<int> GetChipsOfOneDenomination(int value, int chip)
@@ -60,10 +87,17 @@
         /// </summary>
         public int ConvertBetValueToValidBetValue(int value)
         {
+            return ConvertBetValueToValidBetValue(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sums the split limited to largestChip. The sum can differ from the unlimited one: with
+        /// chips 50 and 120, a value of 120 gives 120, but only 100 under a limit of 50.
+        /// </summary>
+        public int ConvertBetValueToValidBetValue(int value, int largestChip)
+        {
             int calculatedBetValue = 0;
-            var chipCopy = new List<int>(chips);
-            chipCopy.Reverse();
-            foreach (var chip in chipCopy)
+            foreach (var chip in GetChipsLargestFirst(largestChip))
             {
                 calculatedBetValue += GetBetChipOfOneDenomination(value, chip);
                 value %= chip;
